The broken, overload, equipped and new badges on an inventory item switch on and off instantly. When one appears while the player is already looking at the grid, nothing draws the eye to it, so the change is easily missed. A badge that newly appears on an item already in place should pop in briefly, also while game time is stopped. Filling the grid must stay still, and refreshing a badge that was already showing must not replay the effect. Hiding stays immediate, and no badge may be left at a wrong size. Existing calls keep working unchanged.

Each of the eight indicator methods I am concerned with does one thing to its badge: it calls SetActive with true or false on the referenced object. ShowBrokenIndicator makes the broken badge exist at full size in that very frame, and the overload, equipped and new badges behave the same way. There is no notion of a badge having just appeared as opposed to having been there all along.

That distinction is what the player needs. When the equipped badge moves to another item, or an item becomes overloaded after a choice elsewhere, the only sign is a small graphic that is suddenly present. A short growth with a slight swell past full size is enough to catch the eye, and it belongs in this class, because this class holds the badge references and is the only place that can tell a real change from a repeated call.

The callers shape the design. MenuPageWithInventoryBox calls both the hide and the show method for the broken and overload badges, and for the equipped badge too. I do not want to ask the page to say when something should animate, so the public methods keep their names and signatures and the decision is made behind them. All four pairs go through one private ShowIndicator and one private HideIndicator, so the rules cannot drift apart between badges.

The first rule is that a badge already active does not pop. ShowIndicator reads activeSelf before switching the object on, so a second ShowOverloadIndicator on an overloaded item does nothing visible. The second rule covers a refresh that hides everything and then shows what still applies. After the hide, activeSelf is false, so a naive check would take the following show for news. HideIndicator therefore remembers the frame in which it switched off an active badge, and a show in that same frame counts as a refresh. Hiding a badge that was already off records nothing, so a reset followed by a genuine first show still pops.

The third rule concerns filling the grid. If every broken or equipped item popped as the page is built, the effect would become noise and say nothing about change. SetUp is where the item is handed over, and InventoryPage calls it directly after fetching the component, so I record the frame there and let badges shown in that frame appear at once. This rests on the page filling in the badges in the same frame as SetUp, which is probably so but should be checked. If an equip action rebuilds the whole grid, those items count as freshly filled and stay still.

For the motion I prefer a coroutine to an Update method. An inventory can hold many items, and Update would run on each of them every frame even though almost none is animating. A coroutine costs something only while a badge is popping. An animation clip would be another route, but it would need prefab work for each badge and would still leave the question of when to play it to this code. The coroutine advances by Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and scaled time would then freeze the badge at nothing.

The curve is the progress from 0 to 1 plus a sine hump weighted by 0.6, over 0.25 seconds. Take a badge whose resting scale is (1, 1, 1) and which is shown some frames after SetUp. Today it is at scale 1 as soon as ShowBrokenIndicator returns and stays there. With the new behaviour it is active at scale 0 when the call returns, at 1.1 once 0.125 seconds have passed, since 0.5 plus 0.6 makes 1.1, and at about 1.17 three quarters of the way through. When the duration is used up, the resting scale is assigned exactly, so no rounding remains.

Now take the same badge when a page hides it and shows it again within one frame. At present the two SetActive calls cancel out and the badge looks untouched. Under the new rules the hide records the frame, the show recognises it, and the badge is again at full scale with no animation. If the show came one frame later, it would count as a new appearance and pop.

Interrupted pops need care, because the coroutine changes localScale and the resting value must survive. I do not assume that it is one, since a prefab may scale its badges, so I read it just before a pop starts, when no other pop of that badge can be running. Hiding a badge in mid-pop stops its coroutine and puts the scale back before deactivating it. Without that, the next pop would take the half-grown scale as its resting size and the badge would shrink over time.

The other interruption is the whole item being deactivated, for instance when the page closes. Unity stops the coroutines of a deactivated object, which would leave a badge frozen at whatever size it had reached. OnDisable settles every running pop for that reason. It walks a copy of the keys, because settling removes entries from the dictionary. In the opposite case, a show on an inactive item, starting a coroutine would fail, so ShowIndicator checks isActiveAndEnabled and just switches the badge on.

HideNewIndicator does more than hide: it goes on to fetch the new item id for the gained list. Only its first line changes, and the part that treats a seen item as no longer new keeps its place right after the badge disappears. Dismissal remains immediate for all four badges, since a fading badge would suggest that the state still holds.

Play mode tests should pin down the rules rather than the exact curve. A badge shown in the SetUp frame is at its resting scale at once; one shown later starts at zero and ends exactly at its resting scale, also with the time scale at zero. A hide and show in one frame leaves the scale alone, and a repeated show does not restart a running pop. Hiding in mid-pop, or deactivating the item in mid-pop, restores the resting scale, and a badge with a resting scale other than one is worth including.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,10 +21,29 @@
     private MenuPageWithInventoryBox pageRef;
     private GameObject itemDraggingObject;
 
+    // Seconds an indicator takes to pop in, and how strongly it swells on the way.
+    private const float PopDuration = 0.25f;
+    private const float PopSwell = 0.6f;
+
+    private readonly Dictionary<GameObject, Coroutine> runningPops = new Dictionary<GameObject, Coroutine>();
+    private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, int> hiddenFrames = new Dictionary<GameObject, int>();
+    private int setUpFrame;
+
     public void SetUp(Item item, MenuPageWithInventoryBox page)
     {
         itemRef = item;
         pageRef = page;
+        setUpFrame = Time.frameCount;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the item stops its coroutines, so leave no indicator half grown.
+        foreach (GameObject indicator in new List<GameObject>(runningPops.Keys))
+        {
+            SettleIndicator(indicator);
+        }
     }
 
     public void ShowStars(int count)
@@ -60,12 +81,12 @@
 
     public void ShowNewIndicator()
     {
-        newIndicatorRef.SetActive(true);
+        ShowIndicator(newIndicatorRef);
     }
 
     public void HideNewIndicator()
     {
-        newIndicatorRef.SetActive(false);
+        HideIndicator(newIndicatorRef);
 
         // A seen item is new no more, so the armory's gear warning can clear.
         uint newItemId = (itemRef as EquitableItem).GetNewItemId();
@@ -78,31 +99,81 @@
 
     public void ShowBrokenIndicator()
     {
-        brokenIndicatorRef.SetActive(true);
+        ShowIndicator(brokenIndicatorRef);
     }
 
     public void HideBrokenIndicator()
     {
-        brokenIndicatorRef.SetActive(false);
+        HideIndicator(brokenIndicatorRef);
     }
 
     public void ShowOverloadIndicator()
     {
-        overloadIndicatorRef.SetActive(true);
+        ShowIndicator(overloadIndicatorRef);
     }
 
     public void HideOverloadIndicator()
     {
-        overloadIndicatorRef.SetActive(false);
+        HideIndicator(overloadIndicatorRef);
     }
 
     public void ShowEquippedIndicator()
     {
-        equippedIndicatorRef.SetActive(true);
+        ShowIndicator(equippedIndicatorRef);
     }
 
     public void HideEquippedIndicator()
     {
-        equippedIndicatorRef.SetActive(false);
+        HideIndicator(equippedIndicatorRef);
+    }
+
+    private void ShowIndicator(GameObject indicator)
+    {
+        // Filling in a new item, or hiding and showing again within one frame, is no change to point out.
+        int hiddenFrame;
+        bool isRefresh = hiddenFrames.TryGetValue(indicator, out hiddenFrame) && hiddenFrame == Time.frameCount;
+        bool isChange = !indicator.activeSelf && !isRefresh && setUpFrame != Time.frameCount;
+
+        indicator.SetActive(true);
+        if (isChange && isActiveAndEnabled)
+        {
+            restScales[indicator] = indicator.transform.localScale;
+            runningPops[indicator] = StartCoroutine(PopIn(indicator));
+        }
+    }
+
+    private void HideIndicator(GameObject indicator)
+    {
+        if (indicator.activeSelf)
+        {
+            hiddenFrames[indicator] = Time.frameCount;
+        }
+        SettleIndicator(indicator);
+        indicator.SetActive(false);
+    }
+
+    private void SettleIndicator(GameObject indicator)
+    {
+        Coroutine pop;
+        if (runningPops.TryGetValue(indicator, out pop))
+        {
+            StopCoroutine(pop);
+            runningPops.Remove(indicator);
+            indicator.transform.localScale = restScales[indicator];
+        }
+    }
+
+    private IEnumerator PopIn(GameObject indicator)
+    {
+        // Unscaled time, so the pop also plays while the game is paused.
+        for (float elapsed = 0f; elapsed < PopDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / PopDuration;
+            float swell = Mathf.Sin(progress * Mathf.PI) * PopSwell;
+            indicator.transform.localScale = restScales[indicator] * (progress + swell);
+            yield return null;
+        }
+        indicator.transform.localScale = restScales[indicator];
+        runningPops.Remove(indicator);
     }
 }
